Loading shadow settings into a CommonShadow that already has values can leave an old opacity behind. If the XML holds an opacity outside 0 to 1, the previous opacity survives, although a missing attribute clears it. The offsets have the opposite problem: an infinite OffsetX or OffsetY is accepted, both from XML and by assignment, and gauge shadows then pick it up. After a load, an unusable opacity or offset should count as not set. Assigning an infinite offset should be ignored, just as an out-of-range opacity already is. All finite offsets and NaN must keep working.

Load assigns the result of XmlUtil.Read straight to the Opacity property. The setter stores a value only if it lies between 0 and 1 inclusive or is NaN, and it silently drops everything else. That is reasonable for an interactive assignment, where keeping the last good value is harmless. It is wrong for Load, which should replace the state of the object: a dropped value means that the opacity from before the load stays in place.

The offsets fail differently. The OffsetX and OffsetY setters only check whether the value differs from the stored one, so they accept positive and negative infinity. An infinite offset has no meaning as a distance for a shadow. The gauge shadow class copies OffsetX, OffsetY and Opacity from a CommonShadow into its own fields, so a bad value here moves on towards the drawing code. I expect it to cause trouble there, but how the drawing code reacts to infinity still has to be checked.

Two examples show the difference. Take an instance whose Opacity is 0.5 and load a node with opacity="1.5". Assuming XmlUtil.Read parses that as 1.5, the setter rejects it today and Opacity remains 0.5; afterwards Opacity is NaN, the same default that Load passes for a missing attribute. Now take an instance whose OffsetX is 3 and assign double.PositiveInfinity. Today OffsetX becomes infinite and Redraw is called; afterwards OffsetX stays 3 and nothing is redrawn.

The rule for a usable value is needed in two places, in the setter and in Load, so I want it written once per kind of value. Two small private static checks do that: IsValidOpacity carries the existing range condition unchanged, and IsValidOffset accepts everything except infinity. The setters use them to decide whether to store a value, and Load uses them to decide whether to pass on the value it read or NaN. Keeping the setters and Load on the same checks also means that a later change of the range cannot bring the stale value back.

I considered making the Opacity setter turn an invalid value into NaN, which would repair Load without touching it. However, that would change what an ordinary assignment does: typing 2 over an opacity of 0.5 would wipe the 0.5 instead of leaving it alone. Resetting each property to NaN before reading would also work, but it would call Redraw twice whenever a set value is replaced by another valid one. Clamping 1.5 to 1 would invent a value that the XML does not contain. Throwing from Load would make a document that loads today fail.

The offset check cannot go into the setters alone. If they merely ignored infinity while Load still assigned the raw value, an infinite offset in the XML would leave the earlier offset in place, which is exactly the fault Opacity has now. So Load has to substitute NaN for the offsets as well. On a newly created instance the opacity result does not change, because the field starts as NaN and a rejected value leaves it there; the stale opacity appears only when an instance that already has one is loaded again.

The boundaries need care. Opacity 0 and 1 remain valid, and NaN must pass both checks because it is the declared default and the way to clear a property. double.IsInfinity returns false for NaN, so IsValidOffset needs no separate case for it. Negative and zero offsets stay valid, since a shadow may fall in any direction. Very large finite offsets are still accepted; if the drawing code narrows them to float they could overflow, but picking a limit here would be arbitrary. The attribute names and the NaN defaults passed to XmlUtil.Read stay as they are, so documents with usable values load as before.

A test should load opacity="1.5" into an instance whose Opacity is 0.5 and expect NaN, and then do the same with 0 and 1 and expect those values to be kept. For each offset it should assign both infinities and expect the earlier value to remain, and assign NaN and a negative number and expect them to be stored. A load with an infinite offset over an existing one should give NaN; the exact text that XmlUtil.Read accepts for infinity has to be checked before that case is written.

@@ -30,14 +30,19 @@
 		{
 			Name = XmlUtil.Read(node, "name", string.Empty);
 			
-			Opacity = XmlUtil.Read(node, "opacity", double.NaN);
+			// the setters ignore unusable values, so reset to NaN here
+			// to avoid keeping the values assigned before loading
+			double opacity = XmlUtil.Read(node, "opacity", double.NaN);
+			Opacity = IsValidOpacity(opacity) ? opacity : double.NaN;
 
 			string s = XmlUtil.Read(node, "color", string.Empty);
 			if (s.Length > 0) Color = GaugeUtil.ParseColor(s);
 			else ResetColor();
 
-			OffsetX = XmlUtil.Read(node, "offsetX", double.NaN);
-			OffsetY = XmlUtil.Read(node, "offsetY", double.NaN);
+			double offsetX = XmlUtil.Read(node, "offsetX", double.NaN);
+			OffsetX = IsValidOffset(offsetX) ? offsetX : double.NaN;
+			double offsetY = XmlUtil.Read(node, "offsetY", double.NaN);
+			OffsetY = IsValidOffset(offsetY) ? offsetY : double.NaN;
 
 			Visible = XmlUtil.Read(node, "visible", false);
 		}
@@ -79,6 +84,25 @@
 		}
 		#endregion
 
+		#region ** Validation
+
+		/// <summary>
+		/// Determines whether the value is an opacity between 0 and 1, or NaN (not set).
+		/// </summary>
+		private static bool IsValidOpacity(double value)
+		{
+			return (value >= 0 && value <= 1) || double.IsNaN(value);
+		}
+
+		/// <summary>
+		/// Determines whether the value is a finite offset, or NaN (not set).
+		/// </summary>
+		private static bool IsValidOffset(double value)
+		{
+			return !double.IsInfinity(value);
+		}
+		#endregion
+
 		#region ** Properties
 
 		/// <summary>
@@ -93,7 +117,7 @@
 			{
 				if (!_opacity.Equals(value))
 				{
-					if ((value >= 0 && value <= 1) || double.IsNaN(value))
+					if (IsValidOpacity(value))
 					{
 						_opacity = value;
 						Redraw();
@@ -146,8 +170,11 @@
 			{
 				if (!_offsetX.Equals(value))
 				{
-					_offsetX = value;
-					Redraw();
+					if (IsValidOffset(value))
+					{
+						_offsetX = value;
+						Redraw();
+					}
 				}
 			}
 		}
@@ -163,8 +190,11 @@
 			{
 				if (!_offsetY.Equals(value))
 				{
-					_offsetY = value;
-					Redraw();
+					if (IsValidOffset(value))
+					{
+						_offsetY = value;
+						Redraw();
+					}
 				}
 			}
 		}
